The native share dialog's text, HTML and image can only be supplied when its view model is created. A caller whose image or HTML is ready later, or whose content changes while the dialog is open, has to build a new view model. Let the shared content be replaced on the existing one. All three forms should switch together, so nobody ever sees new text beside old HTML, and bindings should hear only about what really changed. A view should also be able to tell whether there is anything to share at all. Existing callers must keep working unchanged.

The constructor copies its three content arguments into Content, HtmlContent and ImageContent, and all three are get-only auto-properties. Once the constructor returns, nothing can alter them, and the header comment says as much: the content is fixed at construction. The labels are different, because Localize can refresh TitleLabel, DescriptionLabel and CancelButtonLabel at any time. So half of the dialog's state can follow the application and the other half is frozen.

That matters because the content is the part most likely to be late or to change. The whiteboard menu passes an image, the share dialog passes message text with HTML, and the vocabulary list passes text alone. An image probably has to be rendered first, and a message can probably be edited. Today the only answer is a second view model with the same title key, description key and result action, and whatever is bound to the first one has to be moved across.

The most direct remedy would be a setter on each of the three properties. I don't want that, because the three values are forms of one shared thing. With separate setters a caller assigns the text, a listener reacts, and it reads the new text next to the HTML of the previous content. The view does read more than one form in a row when it fills a share request, so a mismatched set is a real hazard and not a matter of taste.

I therefore use one public method, UpdateSharedContent, that takes the same three arguments in the same order as the constructor. It works out what differs, stores all three values, and only then raises notifications. Any handler that runs because of the first notification already finds the complete new set. The properties keep their names, types and public getters and now read from private fields, so existing readers compile as before.

The arguments replace the whole set, so null means that the form is absent, not that the old value should stay. A keep-if-null rule would look convenient, but it would make it impossible to drop stale HTML when only new text is available. A caller who wants to change just the image passes the current Content and HtmlContent back in. I put this in the method's documentation, since it is the one thing a caller could easily guess wrong.

For the comparison I use ordinal equality on the two strings and reference equality on the image. The text is user content and any difference in characters has to reach the other application, so a culture-aware comparison would be wrong. For IBritezaImage I make no assumption about a value comparison, and a different instance counts as a different image. The worst outcome is one extra notification for an identical picture, which is harmless.

Content that can arrive later creates a second need: the view has to know whether there is anything to hand over yet. I add HasShareableContent, which is true when the text is non-empty, the HTML is non-empty, or an image is present. Empty text has to count as nothing, because the whiteboard menu passes an empty string beside its image. With a plain null check on the text, that caller would appear to have something to share even if its image were missing.

Take the whiteboard case with concrete values: the text is "", the HTML is null and the image is some instance A. In the present code those values stay for the life of the object. With the new code they read the same after construction and HasShareableContent is true. If the caller then updates with "", null and another instance B, only ImageContent is announced, because the text and the HTML are equal to what was there and the availability stays true.

Now take a dialog created before its content is ready, with null for all three forms. The present code accepts that but leaves it empty for good. With the new code HasShareableContent starts as false. Updating with "Hello", "<p>Hello</p>" and a null image announces Content, then HtmlContent, then HasShareableContent. A handler that runs on the Content notification already reads "<p>Hello</p>" from HtmlContent and true from HasShareableContent.

There are smaller edges as well. Going from null text to "" is a change of Content under an ordinal comparison, so it is announced, but the availability stays false and is not. Text made only of spaces counts as content, since I test for empty and not for blank; deciding that a user's spaces are worthless is not this class's business. Repeating an update with the same three values raises nothing at all.

I compute every changed flag, including the one for availability, before the first notification goes out. If I compared the availability afterwards, a handler that itself supplies newer content could alter the answer halfway through. A small private helper, RaiseIfChanged, takes a flag and a property name, which keeps the four announcements on four lines and leaves the order easy to read.

The constructor writes the fields directly instead of going through the new method. Nobody can be subscribed at that point, so comparing and announcing would be wasted work. Its signature does not change, and Localize still runs after the content is stored. I leave Localize itself alone: the shared content is handed in by the caller and does not depend on the culture, so a language change has no reason to touch it.

The comments need care too, because the header's claim that everything is fixed at construction stops being true, and I reword it along with the class summary. The view needs no change to go on working: it reads the content when it fills a request, so it picks up whatever the latest set is. Whether it should also decline a request while HasShareableContent is false is a separate decision for that code. I also expect updates to be made on the UI thread, as is probably already the rule for the labels.

A test should pin down the ordering first: subscribe to the change notifications, update text and HTML together, and assert inside the handler that both are already new when Content is announced. Next come the exact set of announced names for an image-only update, silence for an identical update, and the availability switching in both directions, including an update to "", null and null, which has to turn it off. A last check should confirm that the values passed to the constructor come back unchanged from the three properties.

@@ -1,6 +1,7 @@
 /*
- * Holds a native share dialog's content, plain text, HTML and an image, all fixed at construction,
- * together with title, description and cancel labels that Localize refreshes. The title and
+ * Holds a native share dialog's content, plain text, HTML and an image, together with title,
+ * description and cancel labels that Localize refreshes. The content is given at construction, and
+ * UpdateSharedContent can replace it as one set while the dialog is in use. The title and
  * description come from resource keys passed to the constructor and are looked up in the current
  * Strings.Culture. The cancel command closes the dialog with a Cancel result.
  */
@@ -13,7 +14,8 @@
     using Snap.Core.ViewModels.Common;
 
     /// <summary>
-    /// The view model for the native share dialog.
+    /// The view model for the native share dialog. Both its labels and its shared content can
+    /// change during its lifetime, and each change is announced to bindings.
     /// </summary>
     public class NativeShareDialogViewModel : ModalViewModel, ILocalizable
     {
@@ -30,8 +32,20 @@
         private string _descriptionLabel;
         private string _cancelButtonLabel;
 
+        /// <summary>
+        /// The three forms of the shared content. They describe the same thing, so after
+        /// construction they are only replaced together, in UpdateSharedContent.
+        /// </summary>
+        private string _content;
+        private string _htmlContent;
+        private IBritezaImage _imageContent;
+
         #endregion
 
+        /// <summary>
+        /// Any form of the content may be null when it does not exist or is not ready yet.
+        /// UpdateSharedContent can supply it later.
+        /// </summary>
         public NativeShareDialogViewModel(
             string titleKey,
             string descriptionKey,
@@ -44,9 +58,9 @@
             this._titleKey = titleKey;
             this._descriptionKey = descriptionKey;
 
-            Content = content;
-            this.HtmlContent = htmlContent;
-            this.ImageContent = imageContent;
+            this._content = content;
+            this._htmlContent = htmlContent;
+            this._imageContent = imageContent;
 
             // Called last, after the keys are stored, so all three labels are filled before the
             // constructor returns.
@@ -106,15 +120,49 @@
         /// </summary>
         public ICommand CancelCommand => Commands.Get(() => Close(ModalResult.Cancel));
 
-        public string Content { get; }
+        public string Content => _content;
 
-        public string HtmlContent { get; }
+        public string HtmlContent => _htmlContent;
 
-        public IBritezaImage ImageContent { get; }
+        public IBritezaImage ImageContent => _imageContent;
+
+        /// <summary>
+        /// True when at least one form of the content holds something. Empty text counts as
+        /// nothing, because it is also passed when there is only an image to share.
+        /// </summary>
+        public bool HasShareableContent =>
+            !string.IsNullOrEmpty(_content)
+            || !string.IsNullOrEmpty(_htmlContent)
+            || _imageContent != null;
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces all three forms of the shared content. A null argument removes that form; to
+        /// keep one, pass its current value again.
+        /// </summary>
+        public void UpdateSharedContent(string content, string htmlContent, IBritezaImage imageContent)
+        {
+            bool contentChanged = !string.Equals(_content, content, StringComparison.Ordinal);
+            bool htmlChanged = !string.Equals(_htmlContent, htmlContent, StringComparison.Ordinal);
+            bool imageChanged = !ReferenceEquals(_imageContent, imageContent);
+            bool wasShareable = HasShareableContent;
+
+            // Everything is stored before the first notification, so a handler never reads new
+            // text next to the HTML or image of the previous content.
+            _content = content;
+            _htmlContent = htmlContent;
+            _imageContent = imageContent;
+
+            bool shareableChanged = wasShareable != HasShareableContent;
+
+            RaiseIfChanged(contentChanged, nameof(Content));
+            RaiseIfChanged(htmlChanged, nameof(HtmlContent));
+            RaiseIfChanged(imageChanged, nameof(ImageContent));
+            RaiseIfChanged(shareableChanged, nameof(HasShareableContent));
+        }
+
         public void Localize()
         {
             // Uses the global Strings.Culture rather than a per-dialog language model, so the
@@ -125,5 +173,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
